Once the hero selection panel on the start screen is up, the player can only get rid of it by tapping a hero. Pressing the add buttons does nothing, so a press on the wrong slot cannot be taken back or corrected. Let the add buttons do this: pressing the chosen slot again should close the panel, and pressing another empty slot should choose that one instead, with the chosen slot visibly marked. The panel must also always come back to the same resting place, however quickly heroes are tapped, and be down again after the screen is left.

The selection panel has two states today, and only one way back from the raised one. OnaddRole acts only when isSelectRole and roleSelectMoving are both false, so once the panel is up every further add press falls through without effect. The slide down lives in OnClickMoves, whose own comment names OnToggleClick as its caller. A player who opens the panel for the wrong slot therefore has to tap a hero to make it go away.

The add button is the natural place for the way out. It already carries the slot index through EventTriggerListener.GetKey, and OnaddRole already stores that index in roleParentIndex. A press while the panel is up therefore has a clear meaning: the same index means the player has changed their mind, and a different index means they want another slot. A separate close button would need a new scene object and wiring, and a tap-outside test would depend on the canvas camera, which I would have to check first.

The second weakness is in how the panel computes where to go. Both slides read roleSelecting.localPosition.y at the moment they start and add or subtract the panel height. That is only right when the panel is standing still. OnaddRole checks roleSelectMoving, but OnClickMoves does not, and OnToggleClick calls it on every tap.

Take a panel resting at -400 with a height of 300, which is also the height the menu setup gives it. It opens to -100. A hero tap starts a slide to -400. If a second tap lands while the panel is at -200, the present code starts another slide to -500, and that one finishes last. The panel now rests at -500, so the next opening reaches only -200 instead of -100, and nothing corrects this later.

A tap during the opening slide drifts in the same way. At -250 on the way up, OnClickMoves aims for -550 while the opening slide to -100 is still running on the same transform. With the new code the resting height is remembered when the panel opens, so that tap sends the panel to -400, and the next opening ends at -100 as it should.

I take the resting height at the moment of opening rather than in Start. At that point nothing is sliding and the panel is down, so its local y is the resting value by definition. Reading it in Start would risk catching it before the layout has settled. Since every close now aims for exactly that stored value, reading it again on each opening cannot accumulate an error.

Both directions then share one slide method, which kills whatever slide is running on the panel before starting its own. This matters for the flag as well as for the position. Without the kill, the completion callback of an interrupted opening slide would set roleSelectMoving to false while the closing slide is still on its way. DOKill leaves the callback of the killed tween uncalled by default, so the flag now belongs to the latest slide alone.

A second hero tap after the first has already closed the panel needs its own answer. OnToggleClick now returns when isSelectRole is false, after playing the click sound as before. Fixing only the position would leave the second tap going on to the pick checks, where a different hero could probably be put into the slot the first tap has just filled. A tap while the panel is still opening stays valid, because isSelectRole is set as soon as the opening starts.

I keep the rule that add presses are ignored while the panel slides. It would be tempting to drop it now that slides can be interrupted cleanly, but then a quick double press on an add button would open the panel and close it again at once. Today such a double press simply opens it, and that should remain so. The price is that backing out has to wait for the 0.35 s slide to end.

Changing the target slot moves nothing on the panel, so the player needs to see it happen. I mark the targeted add button by making it 1.15 times larger. The button's own scale is remembered and restored afterwards, rather than being set back to one, since I should not assume what scale the scene gives it. The press feedback for these buttons probably works on the parent frame, which would keep the two effects apart, but that is worth a look on the device.

The mark has to disappear on every path that ends the selection. OnClickMoves clears it, which covers both a pick and a cancel, and MarkTargetSlot clears the previous mark before setting a new one, which covers a change of slot. OnClickMoves also becomes the place where isSelectRole turns false. Until now it set the flag to true and left OnToggleClick to correct it right afterwards, which would have been a trap for a second caller such as the cancel path.

Leaving the screen is the remaining case. OnDisable deals only with the base call and the idle timer at present, so a raised panel keeps its position and its flag. I put it down there without a tween, because a slide on a hidden screen serves nobody and could still be running when the screen comes back. During scene teardown the panel may already be destroyed when OnDisable runs, so the reset checks it against null before touching its position, and it does so only if the panel was up or moving.

Nothing that other code uses changes shape. roleParentIndex, roleSelecting and the button arrays keep their names and types, and opening the panel from rest takes the same 0.35 s over the same distance. OnaddRole and OnClickMoves are private. What a player does notice is the intended part: add presses now act while the panel is up, the chosen button grows, and stray hero taps on a closing panel no longer count.

A test should use the numbers above: open from -400 and expect -100, press the same slot and expect -400 with the button back at its former scale. Then open for slot 0, press slot 2 and expect roleParentIndex to be 2 with the panel still at -100. Two hero taps in quick succession should leave the panel at -400, and so should a tap halfway through the opening. Finally, disabling the screen with the panel raised should leave it at -400 at once, and the next add press should open it normally.

@@ -36,8 +36,9 @@
 	public Image[] QuitCharacter = new Image[3];
 
 	/// <summary>
-	/// Set to true by OnaddRole when the role selection panel has been slid up. OnToggleClick sets
-	/// it back to false, and while it is true OnaddRole ignores further presses.
+	/// True from the moment OnaddRole opens the role selection panel until OnClickMoves or
+	/// DropRoleSelect closes it. While it is true, a press on an add button changes the target slot
+	/// or closes the panel, and while it is false OnToggleClick accepts no pick.
 	/// </summary>
 	private bool isSelectRole = false;
 
@@ -55,10 +56,15 @@
 	public GameObject Character;
 
 	/// <summary>
-	/// The selection panel. It moves up by its own rect height in OnaddRole and back down by the
-	/// same amount in OnClickMoves.
+	/// The selection panel. It moves up by its own rect height in OnaddRole and back down to
+	/// roleSelectRestY in OnClickMoves.
 	/// </summary>
 	public RectTransform roleSelecting;
+
+	/// <summary>
+	/// Local y of the lowered panel, read each time OnaddRole opens it from rest.
+	/// </summary>
+	private float roleSelectRestY;
 
 	/// <summary>
 	/// Icon i stands for allCharacters[i]. The formula playerID % 10000 - 1 maps a spawned model
@@ -117,6 +123,13 @@
 	/// tween on top of the first.
 	/// </summary>
 	private bool roleSelectMoving = false;
+
+	/// <summary>
+	/// Add button enlarged as the current target slot, or null when no slot is marked.
+	/// markedAddScale is the scale it had before.
+	/// </summary>
+	private Transform markedAdd;
+	private Vector3 markedAddScale;
 
 	/// <summary>
 	/// Overridden with an empty body and no base call, so PadBase's Awake logic does not run for
@@ -460,11 +473,17 @@
 
 	/// <summary>
 	/// Removing the timer stops CoolDown from firing while the pad is hidden. Resetting timerID to
-	/// -1 also makes any PlayAction already started do nothing.
+	/// -1 also makes any PlayAction already started do nothing. A selection panel that is up or
+	/// sliding is put down, so the pad comes back with it closed.
 	/// </summary>
 	protected override void OnDisable()
 	{
 		base.OnDisable ();
+
+		if (isSelectRole || roleSelectMoving)
+		{
+			DropRoleSelect ();
+		}
 
 		if (timerID != -1)
 		{
@@ -807,38 +826,100 @@
 		
 
 	/// <summary>
-	/// Example: the panel is at y -400 and 300 high, so it tweens to -100 in 0.35 s. The tween's
-	/// OnComplete clears roleSelectMoving.
+	/// Presses are ignored while the panel slides. With the panel down, a press opens it for that
+	/// slot. With the panel up, a press on another slot only changes the target, and a press on the
+	/// target slot closes the panel without a pick. Example: a panel at y -400 and 300 high opens
+	/// to -100 and closes to -400.
 	/// </summary>
 	private void OnaddRole(GameObject Ot)
 	{
-		if (!isSelectRole && !roleSelectMoving) {
-
-			roleSelectMoving = true;
-
-			int key = EventTriggerListener.GetKey (Ot);
-			roleParentIndex = key;
-			float tempPosY = roleSelecting.localPosition.y;
-			roleSelecting.DOLocalMoveY (tempPosY + roleSelecting.rect.height, 0.35f).OnComplete(()=>{
-				roleSelectMoving = false;
-			});
-
+		if (roleSelectMoving)
+		{
+			return;
+		}
+
+		int key = EventTriggerListener.GetKey (Ot);
+
+		//再次点击同一个位置，关闭选择面板
+		if (isSelectRole && key == roleParentIndex)
+		{
+			OnClickMoves ();
+			return;
+		}
+
+		roleParentIndex = key;
+		MarkTargetSlot (key);
+
+		if (!isSelectRole)
+		{
+			// The panel is down and nothing is sliding, so this is its resting height.
+			roleSelectRestY = roleSelecting.localPosition.y;
 			isSelectRole = true;
-		}
-	}
-
-	/// <summary>
-	/// Slides the panel back down by its height. OnToggleClick, its caller, then sets isSelectRole
-	/// to false right after this sets it to true.
+			SlideRoleSelect (roleSelectRestY + roleSelecting.rect.height);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel, after a pick or when the player backs out. It always slides to
+	/// roleSelectRestY, even when the opening slide is still running.
 	/// </summary>
 	private void OnClickMoves()
 	{
+		isSelectRole = false;
+		UnmarkTargetSlot ();
+		SlideRoleSelect (roleSelectRestY);
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one to posY in 0.35 s. The killed tween does not call its
+	/// OnComplete, so only the latest slide clears roleSelectMoving.
+	/// </summary>
+	private void SlideRoleSelect(float posY)
+	{
+		roleSelecting.DOKill ();
 		roleSelectMoving = true;
-		float tempPosY = roleSelecting.localPosition.y;
-		roleSelecting.DOLocalMoveY (tempPosY - roleSelecting.rect.height, 0.35f).OnComplete(()=>{
+		roleSelecting.DOLocalMoveY (posY, 0.35f).OnComplete(()=>{
 			roleSelectMoving = false;
 		});
-		isSelectRole = true;
+	}
+
+	/// <summary>
+	/// Puts the panel down at once, without a tween. OnDisable uses it, and during scene teardown
+	/// the panel may already be destroyed.
+	/// </summary>
+	private void DropRoleSelect()
+	{
+		isSelectRole = false;
+		roleSelectMoving = false;
+		UnmarkTargetSlot ();
+
+		if (roleSelecting != null)
+		{
+			roleSelecting.DOKill ();
+			Vector3 pos = roleSelecting.localPosition;
+			pos.y = roleSelectRestY;
+			roleSelecting.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the add button of the target slot, after restoring the one marked before.
+	/// </summary>
+	private void MarkTargetSlot(int slot)
+	{
+		UnmarkTargetSlot ();
+		markedAdd = AddCharacter [slot].transform;
+		markedAddScale = markedAdd.localScale;
+		markedAdd.localScale = markedAddScale * 1.15f;
+	}
+
+	private void UnmarkTargetSlot()
+	{
+		if (markedAdd != null)
+		{
+			markedAdd.localScale = markedAddScale;
+		}
+		markedAdd = null;
 	}
 
 	/// <summary>
@@ -963,10 +1044,14 @@
 	private void OnToggleClick(GameObject Te)
 	{
 		AudioManager.Instance.SoundPlay("sound_click");
+		// A tap on a panel that is already closing is not a pick.
+		if (!isSelectRole)
+		{
+			return;
+		}
+
 		int key = EventTriggerListener.GetKey(Te);
 		OnClickMoves();
-
-		isSelectRole = false;
 
 		//判断选择的角色是否已经在
 		if (Te.transform.FindChild("Checkmark").gameObject.activeSelf)
